When recording quest progress fails partway, the error that comes out is whatever the failing service threw. It does not say which quest, event or amount was involved, or how far the work had got. The worst case is a failure while setting the completion date: the quest is already stored as ready for turn-in, so later progress will not set the date. Failures while recording, saving the state or setting the date should surface as an InvalidOperationException that gives those details and keeps the original error as its cause. Successful runs must behave as before.

This command does its work in a fixed sequence: record the progress, ask QuestUtils for the updated state, store that state, persist, and on a move into PendingTurnIn set and save the LastQuestCompleted date. None of these calls has any error handling around it, so an exception from any of them leaves the command exactly as it was thrown. That exception knows about its own service but probably nothing about the quest being processed, and it certainly cannot know which of the earlier steps had already taken effect.

That second gap matters more than the first, because the steps are not equivalent when they fail. If RecordPlayerProgress or GetUpdatedProgressionState throws, PersistPlayerProgress is never reached. If SetQuestProgressionState or PersistPlayerProgress throws, the new state may or may not have been kept. If SetDate or Save throws, the progress has already been persisted and only the date is in doubt. Someone reading the error needs to know which of these three situations they are in before deciding what to repair.

The date case is the awkward one. The date is only written when oldState is not PendingTurnIn and newState is. Once the quest has been persisted as PendingTurnIn, the next progress event sees PendingTurnIn on both sides and skips the write. A single failed Save can therefore leave the user without a completion date for that quest, and further progress does not put it right. The error should say so plainly, and the condition deserves a comment, since its consequence is easy to miss.

I considered making the date failure recoverable instead of only describing it. Setting the date before the state is persisted would allow a retry, but a later persistence failure would then leave a completion date for a quest that is not stored as complete. Putting the old state back after a failed date write would take a finished quest away from the player until another event arrives. Both swap one inconsistency for another and change the order of the saves, so I keep the sequence and make the failure explicit.

Swallowing the exception is not an option either, because the command would then appear to have succeeded. So I wrap each of the three stages in its own try and rethrow an InvalidOperationException with the caught exception as its inner exception. One private helper builds the message, so the quest id, event id and amount always come out in the same form, and each stage supplies only what it was doing and what that leaves behind. A single try around everything would be shorter, but it could not tell a lost record from a lost date. I format with string.Format, which accepts the ids whatever their type is.

Take a quest whose id prints as 7, an event that prints as 3 and an amount of 5, with PersistPlayerProgress throwing an IOException while the quest is still under way. Today the caller gets the bare IOException. With the change it gets "Quest 7, event 3, amount 5: failed while saving the new state. The state InProgress may not be persisted." and the IOException sits underneath it. If Save throws for the same event after the quest has reached PendingTurnIn, the text instead says that setting the completion date failed and that later progress will not set it while the quest stays PendingTurnIn.

The visible difference for callers is the exception type. The command is bound to RecordQuestProgressSignal, so it is probably run by dispatching that signal, and code around a dispatch is unlikely to catch a particular service exception. That still has to be checked, and anything that does would need to look at InnerException instead.

When nothing throws, the same calls run with the same arguments in the same order, and any state other than PendingTurnIn is still turned into InProgress before it is stored. I also leave the amount itself unjudged. Refusing zero or negative values would be a new rule about what may be recorded, not a better report of a failure, and some quest event might depend on them.

Tests should make each collaborator throw in turn and check the exception type, the inner exception, and that the message carries the ids and the amount. They should also confirm that a failure while recording never reaches PersistPlayerProgress, and that a failure in Save comes after it has been called. A plain successful transition, with the date set and saved once, guards the normal path.

@@ -3,7 +3,11 @@
  * recomputes the quest's progression state, stores it and persists progress. If this call moves
  * the quest into PendingTurnIn, the user's LastQuestCompleted date is set to the current UTC time
  * and saved.
+ * If recording, saving the state or setting the date fails, an InvalidOperationException is thrown
+ * that names the quest, event and amount and says what may be unsaved. The original exception is
+ * kept as its inner exception.
  */
+using System;
 using BravoNor.Application;
 using BravoNor.Core.Data;
 using BravoNor.Engine.Data;
@@ -44,7 +48,8 @@
             ProgressionState newState = RecordProgressAndUpdateState();
 
             // Only a transition counts. A quest already in PendingTurnIn that gets more progress
-            // does not update the date again.
+            // does not update the date again. This also means that a date which could not be saved is
+            // not retried by later progress, so that failure has to be reported clearly.
             if (oldState != ProgressionState.PendingTurnIn && newState == ProgressionState.PendingTurnIn)
             {
                 UpdateLastQuestCompletedDate();
@@ -53,8 +58,17 @@
 
         private ProgressionState RecordProgressAndUpdateState()
         {
-            QuestProgressProvider.RecordPlayerProgress(QuestEventConfig.QuestId, QuestEventConfig.EventId, Progress);
-            ProgressionState updatedState = QuestUtils.GetUpdatedProgressionState(QuestEventConfig.QuestId);
+            ProgressionState updatedState;
+            try
+            {
+                QuestProgressProvider.RecordPlayerProgress(QuestEventConfig.QuestId, QuestEventConfig.EventId, Progress);
+                updatedState = QuestUtils.GetUpdatedProgressionState(QuestEventConfig.QuestId);
+            }
+            catch (Exception e)
+            {
+                throw CreateStepException("recording the progress or working out the new state", "The progress was not persisted.", e);
+            }
+
             // Any state other than PendingTurnIn is stored as InProgress. Recording progress therefore
             // always moves a quest out of its not-started state.
             if(updatedState != ProgressionState.PendingTurnIn)
@@ -62,15 +76,37 @@
                 updatedState = ProgressionState.InProgress;
             }
 
-            QuestProgressProvider.SetQuestProgressionState(QuestEventConfig.QuestId, updatedState);
-            QuestProgressProvider.PersistPlayerProgress();
+            try
+            {
+                QuestProgressProvider.SetQuestProgressionState(QuestEventConfig.QuestId, updatedState);
+                QuestProgressProvider.PersistPlayerProgress();
+            }
+            catch (Exception e)
+            {
+                throw CreateStepException("saving the new state", "The state " + updatedState + " may not be persisted.", e);
+            }
             return updatedState;
         }
 
         private void UpdateLastQuestCompletedDate()
         {
-            UserService.SetDate(NamedDates.LastQuestCompleted, DateTimeFactory.UtcNow());
-            UserService.Save();
+            try
+            {
+                UserService.SetDate(NamedDates.LastQuestCompleted, DateTimeFactory.UtcNow());
+                UserService.Save();
+            }
+            catch (Exception e)
+            {
+                throw CreateStepException("setting the completion date", "The progress is already persisted, and later progress will not set the date while the quest stays PendingTurnIn.", e);
+            }
+        }
+
+        private InvalidOperationException CreateStepException(string step, string outcome, Exception cause)
+        {
+            string message = string.Format(
+                "Quest {0}, event {1}, amount {2}: failed while {3}. {4}",
+                QuestEventConfig.QuestId, QuestEventConfig.EventId, Progress, step, outcome);
+            return new InvalidOperationException(message, cause);
         }
     }
 }
